When the relay frame behind a board widget fails and is retried, the whole widget starts over. The document is fetched again even if it had already arrived, a gateway back-off in progress is cut short, and a slow widget flips back to loading. A final document failure, such as unauthorized, can also be wiped out by a frame retry that was already pending.

Frame retries should concern only the frame: keep the document or its scheduled retry, keep showing slow until content appears, measure the slow notice across retries, and leave a final document failure standing until a new attempt.

A board widget needs two things before it can show anything: a relay page whose sandbox proxy has confirmed, and the HTML fetched by the loader. They start side by side and may finish in either order, which is why DeliverDocument waits for both. Failure handling does not respect that independence. RetryFrame schedules Restart, and Restart begins with Teardown, which cancels the load, stops the document retry timer, clears _pendingHtml and sets _state to null. StartAsync then calls LoadDocument unconditionally, so a problem on the relay side always costs the document side as well.

The first consequence is wasted work at a bad moment. DeliverDocument sets _pendingHtml to null as soon as it posts, so after a renderer crash there is nothing left to send and a new fetch is the only way back. If the gateway happens to be unavailable by then, a widget that was showing good content cannot recover, although its document key has not changed.

The second consequence is that the document's own back-off can be bypassed. Suppose the loader reports TransientGateway and the wait has grown to eight seconds, and one second into it the frame retry comes due. Today Teardown stops _documentRetryTimer and StartAsync fetches at once, so the gateway gets a request seven seconds early. With the frame handled separately, the timer stays alive and the fetch happens when it was due.

The third is a wrong status. A FrameError schedules a restart, and before it fires the document comes back Unauthorized. The failure handler calls StopTimers, but that method only touches the render deadline, _slowTimer and _deadlineTimer. The pending _frameRetryTimer still ticks, Restart runs, and the owner sees Unauthorized replaced by Loading, followed by another fetch of the same URL. Afterwards the status should remain Unauthorized, because no relay page can make up for a document that was refused.

I considered simply saving the HTML across Teardown. That would avoid one refetch, but it leaves the cancelled load, the lost back-off and the overwritten failure in place, and Teardown would have to know why it was called. Giving the two halves separate lifetimes covers all of these with one rule: Restart replaces everything, RestartFrame replaces only the relay navigation.

That rule needs a second counter. _generation continues to mark an attempt, and the document work compares against it. The new _frameGeneration marks one relay navigation and moves on every StopFrame, including the one inside Teardown. For example, with _generation at 4, a frame retry today takes it to 5 in Teardown and 6 in Restart, and the relay URL ends in ?r=6, invalidating the load along the way. Under the new lines, a frame counter at 4 becomes 5, the URL ends in ?r=5 and _generation does not move. Since the frame counter only grows, relay URLs stay unique and messages from an older navigation still fail the comparison with _relayUrl.

On the document side a single nullable string is no longer enough, because a frame start has to know whether a load is running, waiting, finished or finally failed. I use a small private DocumentPhase for that. StartFrameAsync loads only in the None phase, which holds after a full Teardown. Two other outcomes also return to None: a result dropped because the owner is no longer current, and a cancellation that did not come from our own token. Without that, a later frame start would wait for a document nobody is fetching, whereas today the next restart happens to fetch it again.

Holding on to the HTML means the at-most-once guarantee can no longer come from clearing the field. _documentPosted takes that role and is reset by StopFrame, so each relay page receives the document once, even if it announces its proxy twice. Every post still gets a fresh render id and arms the deadline first. The price is one HTML string kept per live widget until the next full restart, which I accept. A changed document key should still lead to a full restart and a fresh fetch.

Status needs care, because Report suppresses equal states and Teardown's clearing of _state used to force a fresh Loading. A frame start now reports Loading unless the widget is already Slow. After a crash of a Ready widget the owner therefore still sees Loading, while a retry during Loading raises nothing new. If the widget is Slow with a gateway message but the document has since arrived, the next frame start reports Slow without the detail, as the message would no longer be true.

The slow notice follows the same idea. At present every restart creates a new _slowTimer, so a frame that keeps failing quickly pushes the notice back each time. Now a frame start leaves an existing timer alone, so the wait is counted from when the attempt began, or from the first restart after content was last showing, since completion clears the timer. The proxy deadline, by contrast, belongs to one navigation and is created for each frame.

RestartFrame also has to handle the request having stopped being current while the retry waited. It must not return quietly, because a crashed widget whose recorded status is still Ready could then probably be taken for healthy by later updates. It falls back to a full Teardown, which clears _state, exactly what Restart does in that situation today. In the same way, a frame start that cannot resolve its URLs tears down first, so that no document load keeps running behind a Failed report.

A final document failure sets the phase to Failed and stops all timers, now including the frame retry. RetryFrame returns early in that phase, so a late FrameError or process failure cannot revive the attempt. I leave the relay page itself alone instead of clearing _relayUrl, because a navigation just under way would otherwise no longer match the URL it is compared with. A failed WebView2 initialization still ends the attempt with its own message.

The three outcome handlers in LoadDocument repeat the same guard for generation, cancellation and owner. Since the owner case now has to reset the phase, I put the guard in one local function and give each outcome its own short method. Order matters there: the phase is set before Report, because StateChanged may call back into the control. The board cell configures the control through its element's setters, and none of the public members change, so it needs no adjustment.

Tests should pin the separation. A renderer crash after Ready should give a second relay navigation and a second post with a new render id, but only one loader call. A frame retry during a document wait should not trigger a fetch before that wait ends. Unauthorized arriving while a frame retry is pending should remain the last status reported. A retry while Slow should not produce Loading, and a new document key or an explicit Retry should still fetch again. The control depends on dispatcher timers and a WebView2, so these probably need a UI-thread test host.

@@ -4,9 +4,11 @@
  * The relay page and the host trade JSON web messages: the page reports readiness, the host sends
  * the sandbox URL, the document and theme tokens, and the page reports render completion, content
  * height and frame errors. Update decides from each incoming request whether to restart, retry or
- * keep the current content. Restart tears down and begins a new generation, and timers and async
- * callbacks compare a captured generation with _generation so that work from an earlier attempt is
- * dropped. Failures are retried on timers with doubling backoff, a retry policy decides when to
+ * keep the current content. The relay frame and the document have separate lifetimes: Restart
+ * replaces both, while RestartFrame replaces only the frame and keeps the document, whether it is
+ * loaded, loading or waiting to be retried. Document work compares a captured generation with
+ * _generation and frame work compares one with _frameGeneration, so that work from an earlier
+ * attempt is dropped. Failures are retried on timers with doubling backoff, a retry policy decides when to
  * stop, and status changes reach the owner through StateChanged.
  */
 using Microsoft.UI.Dispatching;
@@ -39,20 +41,46 @@
     string _documentKey = "", _nonce = "";
     BoardWidgetWebHostRequest? _request;
     /// <summary>
-    /// Incremented by Teardown and again by Restart; async work captures it and gives up when it no
-    /// longer matches.
+    /// Identifies one attempt at the whole widget and is incremented by Teardown; document work
+    /// captures it and gives up when it no longer matches.
     /// </summary>
     int _generation;
+    /// <summary>
+    /// Identifies one relay navigation and is incremented by StopFrame, so it also changes on every
+    /// Teardown; a frame retry advances it without touching _generation.
+    /// </summary>
+    int _frameGeneration;
     /// <summary>
     /// Set only when the relay page confirms the proxy for the current sandbox URL; a document or
     /// theme tokens are posted only while it is true.
     /// </summary>
     bool _isLoaded, _proxyReady;
     /// <summary>
-    /// Holds a fetched document until the proxy is ready, so the fetch and the relay handshake can
-    /// finish in either order.
-    /// </summary>
-    string? _pendingHtml;
+    /// Holds the fetched document for the whole attempt, so the fetch and the relay handshake can
+    /// finish in either order and a replaced frame can be given the same document again.
+    /// </summary>
+    string? _documentHtml;
+    /// <summary>
+    /// Set once the document has been posted to the current frame; StopFrame clears it.
+    /// </summary>
+    bool _documentPosted;
+    DocumentPhase _documentPhase;
+
+    /// <summary>
+    /// Where the document of the current attempt stands, independent of the relay frame.
+    /// </summary>
+    enum DocumentPhase
+    {
+        /// <summary>Nothing is loaded or on its way; the next frame start begins a load.</summary>
+        None,
+        Loading,
+        /// <summary>The gateway failed for the moment and the retry timer is running.</summary>
+        WaitingToRetry,
+        Loaded,
+        /// <summary>Final for this attempt; frame retries are pointless and are not made.</summary>
+        Failed,
+    }
+
     readonly BoardWidgetRenderDeadline _renderDeadline;
     CancellationTokenSource? _loadCancellation;
     DispatcherQueueTimer? _slowTimer, _deadlineTimer, _frameRetryTimer, _documentRetryTimer;
@@ -159,26 +187,47 @@
         Restart();
     }
 
+    /// <summary>
+    /// Nothing starts until the control is loaded, the template has supplied ContentRoot, and the
+    /// request is current for both document and owner.
+    /// </summary>
+    bool CanStart => _isLoaded && _contentRoot is not null && _request is { DocumentCurrent: true, OwnerCurrent: true };
+
     void Restart()
     {
         Teardown(closeWebView: false);
-        // Nothing starts until the control is loaded, the template has supplied ContentRoot, and
-        // the request is current for both document and owner.
-        if (!_isLoaded || _contentRoot is null || _request is not { DocumentCurrent: true, OwnerCurrent: true }) return;
-        _ = StartAsync(++_generation);
-    }
-
-    async Task StartAsync(int generation)
-    {
+        if (CanStart) _ = StartFrameAsync();
+    }
+
+    void RestartFrame()
+    {
+        // A request that went stale while the retry was waiting ends the attempt; clearing the
+        // state lets a later Update start it again.
+        if (!CanStart)
+        {
+            Teardown(closeWebView: false);
+            return;
+        }
+        StopFrame();
+        _ = StartFrameAsync();
+    }
+
+    async Task StartFrameAsync()
+    {
+        var generation = _frameGeneration;
+        // The URLs are resolved for every frame, so a retry picks up the latest request. If that
+        // fails, the document work of the attempt is ended too.
         var request = _request!;
         if (!BoardWidgetUrlPolicy.TryResolveFrameUrl(request.Widget.FrameUrl, request.GatewayOrigin, out var frameUrl))
         {
+            Teardown(closeWebView: false);
             Report(BoardWidgetWebHostStatus.Failed, Helpers.LocalizationHelper.GetString("Dashboards_Widget_ContentUnavailable"));
             return;
         }
         if (!BoardWidgetUrlPolicy.TryResolveSandboxUrl(request.Widget.SandboxUrl, request.Widget.SandboxPort, request.Widget.SandboxOrigin,
                 request.GatewayOrigin, BoardWidgetHostPage.PageUri, out var sandboxBase))
         {
+            Teardown(closeWebView: false);
             Report(BoardWidgetWebHostStatus.Failed, Helpers.LocalizationHelper.GetString("Dashboards_Widget_SandboxUnavailable"));
             return;
         }
@@ -186,17 +235,20 @@
         // The theme travels in the fragment, for example #theme=dark, so the sandbox can start in
         // the right theme before any message arrives.
         _sandboxUrl = new UriBuilder(sandboxBase) { Fragment = $"theme={(IsDark ? "dark" : "light")}" }.Uri;
-        Report(BoardWidgetWebHostStatus.Loading);
-        StartTimers(generation);
+        // A widget that is already Slow stays Slow across frame retries; a gateway message is
+        // dropped once the document it was about has arrived.
+        if (_state?.Status != BoardWidgetWebHostStatus.Slow) Report(BoardWidgetWebHostStatus.Loading);
+        else if (_documentPhase == DocumentPhase.Loaded) Report(BoardWidgetWebHostStatus.Slow);
+        StartTimers();
         // Timers and the document fetch start before WebView2 initialization, so the download
-        // overlaps with browser startup.
-        LoadDocument(generation);
+        // overlaps with browser startup. A frame retry finds the document already under way.
+        if (_documentPhase == DocumentPhase.None) LoadDocument(_generation);
         try { await EnsureWebViewAsync(); }
         catch (Exception ex)
         {
             // A failure belonging to a superseded attempt is ignored, since a newer attempt owns
             // the control now.
-            if (generation != _generation) return;
+            if (generation != _frameGeneration) return;
             EvdeVio.Services.Logger.Warn($"[Dashboards] widget WebView2 initialization failed: {ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}");
             Teardown(closeWebView: true);
             Report(BoardWidgetWebHostStatus.Failed, Helpers.LocalizationHelper.GetString("Dashboards_Widget_WebViewUnavailable"));
@@ -204,10 +256,10 @@
         }
         // Everything may have changed during the await, so the generation, owner and core are
         // checked again before navigating.
-        if (generation != _generation || !request.OwnerCurrent || _webView?.CoreWebView2 is not { } core) return;
+        if (generation != _frameGeneration || !request.OwnerCurrent || _webView?.CoreWebView2 is not { } core) return;
         _nonce = BoardWidgetHostPage.NewNonce();
-        // The generation in the query, for example ?r=7, makes each relay URL unique, so requests
-        // and messages from an older navigation no longer match _relayUrl.
+        // The frame generation in the query, for example ?r=7, makes each relay URL unique, so
+        // requests and messages from an older navigation no longer match _relayUrl.
         _relayUrl = $"http://selvavia-board-host.invalid/widget-host.html?r={generation}";
         _frameAttempts++;
         PostTheme();
@@ -319,8 +371,6 @@
                 // id leaves the state unchanged.
                 if (!_renderDeadline.TryComplete(renderId)) return;
                 StopTimers();
-                _frameRetryTimer?.Stop();
-                _frameRetryTimer = null;
                 ResetBackoff();
                 // Success stops every timer and resets backoff, so a later failure starts retrying
                 // from one second.
@@ -337,77 +387,106 @@
         // discarded.
         _loadCancellation?.Cancel();
         var cancellation = _loadCancellation = new CancellationTokenSource();
-        // The fetch runs on the thread pool; each outcome is sent back to the dispatcher and
-        // rechecked against generation, cancellation and owner before it touches any state.
+        _documentPhase = DocumentPhase.Loading;
+        // The fetch runs on the thread pool; each outcome goes through Settle before it touches
+        // any state.
         _ = Task.Run(async () =>
         {
             try
             {
                 var html = await s_loader.LoadAsync(frameUrl, cancellation.Token).ConfigureAwait(false);
-                DispatcherQueue.TryEnqueue(() =>
-                {
-                    if (generation != _generation || cancellation.IsCancellationRequested || _request?.OwnerCurrent != true) return;
-                    _pendingHtml = html;
-                    DeliverDocument();
-                });
+                Settle(() => AcceptDocument(html));
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // Our own cancellation is filtered out by Settle; any other one leaves no load
+                // running, so the next frame start may begin one.
+                Settle(() => _documentPhase = DocumentPhase.None);
+            }
             catch (BoardWidgetDocumentException ex) when (ex.Failure == BoardWidgetDocumentFailure.TransientGateway)
             {
-                DispatcherQueue.TryEnqueue(() =>
-                {
-                    if (generation != _generation || cancellation.IsCancellationRequested || _request?.OwnerCurrent != true) return;
-                    Report(BoardWidgetWebHostStatus.Slow, ex.Message);
-                    ScheduleDocumentRetry(() => LoadDocument(generation));
-                });
+                Settle(() => DeferDocument(generation, ex.Message));
             }
             catch (BoardWidgetDocumentException ex)
             {
-                DispatcherQueue.TryEnqueue(() =>
-                {
-                    if (generation != _generation || cancellation.IsCancellationRequested || _request?.OwnerCurrent != true) return;
-                    // Unauthorized and other failures both stop the timers, but they report
-                    // different statuses, so Update can treat Unauthorized specially.
-                    if (ex.Failure == BoardWidgetDocumentFailure.Unauthorized)
-                    {
-                        StopTimers();
-                        Report(BoardWidgetWebHostStatus.Unauthorized, ex.Message);
-                    }
-                    else
-                    {
-                        StopTimers();
-                        Report(BoardWidgetWebHostStatus.Failed, ex.Message);
-                    }
-                });
+                Settle(() => FailDocument(ex));
             }
         });
+
+        // Returns to the dispatcher and rechecks generation, cancellation and owner.
+        void Settle(Action outcome) => DispatcherQueue.TryEnqueue(() =>
+        {
+            if (generation != _generation || cancellation.IsCancellationRequested) return;
+            if (_request?.OwnerCurrent != true)
+            {
+                // The result is dropped, so no document is on its way any more.
+                _documentPhase = DocumentPhase.None;
+                return;
+            }
+            outcome();
+        });
+    }
+
+    void AcceptDocument(string html)
+    {
+        _documentPhase = DocumentPhase.Loaded;
+        _documentHtml = html;
+        DeliverDocument();
+    }
+
+    void DeferDocument(int generation, string message)
+    {
+        // The retry timer belongs to the document, so a frame retry in the meantime neither
+        // shortens nor repeats the wait.
+        _documentPhase = DocumentPhase.WaitingToRetry;
+        Report(BoardWidgetWebHostStatus.Slow, message);
+        ScheduleDocumentRetry(() => LoadDocument(generation));
+    }
+
+    void FailDocument(BoardWidgetDocumentException ex)
+    {
+        // Without a document the frame has nothing to show, so a pending frame retry is stopped
+        // with the other timers and cannot replace the failure with Loading.
+        _documentPhase = DocumentPhase.Failed;
+        StopTimers();
+        // Unauthorized has its own status, so Update can treat it specially.
+        Report(ex.Failure == BoardWidgetDocumentFailure.Unauthorized
+            ? BoardWidgetWebHostStatus.Unauthorized
+            : BoardWidgetWebHostStatus.Failed, ex.Message);
     }
 
     void DeliverDocument()
     {
         // Called both when the HTML arrives and when the proxy becomes ready; only the second of
         // the two actually posts.
-        if (_request is not { DocumentCurrent: true, OwnerCurrent: true } || !_proxyReady || _pendingHtml is null) return;
+        if (_request is not { DocumentCurrent: true, OwnerCurrent: true } || !_proxyReady ||
+            _documentPosted || _documentHtml is not { } html) return;
         // Each delivery gets a fresh render id, and the deadline is armed with it before posting
         // so ResourceLoaded can complete it.
         var renderId = Guid.NewGuid().ToString("N");
-        var html = _pendingHtml;
-        // Clearing the pending document means it is posted at most once per load.
-        _pendingHtml = null;
+        // The document is kept for a later frame, but each frame receives it at most once.
+        _documentPosted = true;
         _renderDeadline.Start(renderId);
         PostJson(BoardWidgetHostPage.ResourceReadyMessage(html, renderId));
     }
 
-    void StartTimers(int generation)
-    {
-        _slowTimer = DispatcherQueue.CreateTimer(); _slowTimer.Interval = s_slowNotice; _slowTimer.IsRepeating = false;
-        // The slow notice only replaces Loading; a state that has already moved on is left alone.
-        _slowTimer.Tick += (_, _) => { if (generation == _generation && _state?.Status == BoardWidgetWebHostStatus.Loading) Report(BoardWidgetWebHostStatus.Slow); };
-        _slowTimer.Start();
+    void StartTimers()
+    {
+        // The slow notice measures the wait for content, not for one frame, so a frame retry
+        // leaves an existing timer alone.
+        if (_slowTimer is null)
+        {
+            var attempt = _generation;
+            _slowTimer = DispatcherQueue.CreateTimer(); _slowTimer.Interval = s_slowNotice; _slowTimer.IsRepeating = false;
+            // The slow notice only replaces Loading; a state that has already moved on is left alone.
+            _slowTimer.Tick += (_, _) => { if (attempt == _generation && _state?.Status == BoardWidgetWebHostStatus.Loading) Report(BoardWidgetWebHostStatus.Slow); };
+            _slowTimer.Start();
+        }
+        var generation = _frameGeneration;
         _deadlineTimer = DispatcherQueue.CreateTimer(); _deadlineTimer.Interval = BoardWidgetDocumentLoader.DefaultTimeout; _deadlineTimer.IsRepeating = false;
         // If the relay proxy has not confirmed within the loader's default timeout, the frame is
         // retried.
-        _deadlineTimer.Tick += (_, _) => { if (generation != _generation) return; if (!_proxyReady) RetryFrame(); };
+        _deadlineTimer.Tick += (_, _) => { if (generation != _frameGeneration) return; if (!_proxyReady) RetryFrame(); };
         _deadlineTimer.Start();
     }
 
@@ -442,6 +521,8 @@
         // While a retry is already pending, further failure signals are ignored, so one attempt
         // schedules at most one restart.
         if (!_isLoaded || _request is null || _frameRetryTimer is not null) return;
+        // A document that failed for good has already decided the attempt.
+        if (_documentPhase == DocumentPhase.Failed) return;
         if (crashed) { _crashRestarts++; _frameAttempts = 0; }
         // The policy returns a terminal status when the budget is spent, or null to keep retrying.
         var terminal = BoardWidgetRetryPolicy.TerminalStatus(crashed, _frameAttempts, _crashRestarts);
@@ -454,7 +535,7 @@
         }
         // The restart runs after the current delay, and the delay then doubles for the next
         // failure.
-        _frameRetryTimer = Schedule(_frameRetryTimer, _frameRetryDelay, Restart);
+        _frameRetryTimer = Schedule(_frameRetryTimer, _frameRetryDelay, RestartFrame);
         _frameRetryDelay = NextDelay(_frameRetryDelay);
     }
 
@@ -536,21 +617,45 @@
 
     void StopTimers()
     {
+        _slowTimer?.Stop(); _slowTimer = null;
+        StopFrameTimers();
+    }
+
+    void StopFrameTimers()
+    {
         _renderDeadline.Cancel();
-        _slowTimer?.Stop(); _deadlineTimer?.Stop(); _slowTimer = _deadlineTimer = null;
+        _deadlineTimer?.Stop(); _deadlineTimer = null;
+        _frameRetryTimer?.Stop(); _frameRetryTimer = null;
+    }
+
+    void StopFrame()
+    {
+        // Ends the current relay navigation only; the document, its retry timer, the slow notice
+        // and the reported state are left as they are.
+        _frameGeneration++;
+        _relayUrl = null;
+        _proxyReady = false;
+        _documentPosted = false;
+        StopFrameTimers();
+    }
+
+    void DropDocument()
+    {
+        _loadCancellation?.Cancel(); _loadCancellation = null;
+        _documentRetryTimer?.Stop(); _documentRetryTimer = null;
+        _documentHtml = null;
+        _documentPhase = DocumentPhase.None;
     }
 
     void Teardown(bool closeWebView)
     {
         // Advancing the generation invalidates every timer tick and fetch callback that captured
-        // the old value.
+        // the old value; StopFrame does the same for the frame.
         _generation++;
-        _relayUrl = null;
-        _loadCancellation?.Cancel(); _loadCancellation = null;
-        StopTimers();
-        _frameRetryTimer?.Stop(); _frameRetryTimer = null;
-        _documentRetryTimer?.Stop(); _documentRetryTimer = null;
-        _proxyReady = false; _pendingHtml = null; _state = null;
+        _slowTimer?.Stop(); _slowTimer = null;
+        StopFrame();
+        DropDocument();
+        _state = null;
         if (closeWebView) CloseWebView();
     }
 
